In browse mode the Back and Forward toolbar buttons always look clickable, even when the browser has no page to go back or forward to. Clicking one then does nothing, because the failure is swallowed silently. The buttons should show the browser's real history: Back is enabled only when there is an earlier page, and Forward only when there is a later one. They should update as the user navigates and be correct again whenever the designer returns to browse mode. This matters most on a fresh start, when nothing has been visited yet.

Today the designer creates the b_back and b_forward toolbar buttons and only ever changes their visibility. SwitchMode makes them visible in browse mode and hides them in design and record mode. Nothing ever touches their Enabled state, so they stay enabled permanently. The click handler in toolBarButtons_ButtonClick calls axWebBrowser.GoBack or GoForward inside a try with an empty catch. So when there is no history in that direction, the call fails and the user gets no feedback. The button looks active but does nothing.

The browser already tells us what we need. The class implements DWebBrowserEvents, and that interface includes CommandStateChange(int Command, bool Enable). Its body is currently empty. The browser raises that event with command 2 (navigate back) or command 1 (navigate forward) whenever the corresponding history direction becomes available or unavailable. It also raises it with -1 as a general "update your commands" notice, which carries no back or forward meaning. Since the form holds a connection point and cookie for this sink, it is probably advised during construction, so these events should already reach us. We just ignore them.

My plan is to keep two booleans, canGoBack and canGoForward, that mirror the last state the browser reported, starting at false. CommandStateChange updates whichever flag matches the command and then applies both flags to the buttons. Any other command value returns early and leaves the flags alone. I name the two command numbers as private constants, CSC_NAVIGATEFORWARD = 1 and CSC_NAVIGATEBACK = 2, so the comparisons read clearly. A small helper, UpdateHistoryButtons, copies the flags into b_back.Enabled and b_forward.Enabled. It deliberately leaves Visible alone, because visibility stays SwitchMode's decision.

The second place that needs the helper is the browse branch of SwitchMode. Events can arrive while the buttons are hidden in design or record mode, because navigation keeps happening there. The flags track that history, and calling the helper when the buttons become visible again makes them match the browser. The constructor probably calls SwitchMode(MODE_BROWSE) at startup. That means the same call gives the correct initial state: both flags are false, so both buttons start disabled before the first page loads, which is correct for an empty history.

I also considered another approach: leave the buttons enabled and check something before calling GoBack, or show a message from the catch. That keeps the misleading look and adds a dialog for something the user should not have been able to click. Another option is to ask the browser control for its history length on every click. The control offers no cheap, direct query for that, while the event sink is already in place and delivers exactly this information. A disabled toolbar button also does not raise ButtonClick, so the handler does not need a new guard. I keep the try/catch around GoBack and GoForward unchanged and add a comment next to it explaining why it stays. The browser can still refuse, for example if the state changes between the event and the click.

Two examples. Start the designer and look at the toolbar before navigating anywhere. Today Back and Forward are both enabled, and clicking Back raises an error inside GoBack that the empty catch hides. With the change, both are disabled, because canGoBack and canGoForward start false and SwitchMode(MODE_BROWSE) applies them. Next, navigate to page A and then to page B. The browser raises CommandStateChange(2, true), canGoBack becomes true, and Back becomes enabled while Forward stays disabled. Clicking Back to return to A produces CommandStateChange(2, false) and CommandStateChange(1, true), so Back disables and Forward enables.

The edge cases are the -1 notification and unknown commands. Both must leave the flags and buttons untouched, which the early return handles. Another edge case is switching to design mode and back: the buttons stay hidden in design mode and reappear with whatever history state was last reported. NewScript(false) probably navigates the browser somewhere blank when a script is discarded. If so, the browser will report any resulting history change through the same event, so nothing extra is needed there.

No caller relies on the buttons being enabled. NavigateWithModel, SwitchMode and currentMode keep their signatures and behaviour. The only visible difference is the Enabled state of the two buttons. CommandStateChange is already public as part of the event interface, and its signature does not change.

A test should construct the Designer and check that, right after construction, both history buttons are disabled. It should then call CommandStateChange(2, true) directly and check that Back is enabled and Forward is not. Calling CommandStateChange(-1, false) afterwards must leave Back enabled. Finally, switching to MODE_DESIGNING and back to MODE_BROWSE should keep the Enabled values that were last reported. If the test harness already navigates real pages through NavigateWithModel, navigating twice and waiting for Back to become enabled would cover the end-to-end path as well.

@@ -91,6 +91,17 @@
 		/// -1 means no event sink connection is registered.
 		/// </summary>
 		private int cookie = -1;
+
+		/// <summary>
+		/// Whether the browser history has an earlier or a later page. Both start false and are
+		/// kept up to date from CommandStateChange.
+		/// </summary>
+		private bool canGoBack = false;
+		private bool canGoForward = false;
+
+		// Command values passed to CommandStateChange for the history directions.
+		private const int CSC_NAVIGATEFORWARD = 1;
+		private const int CSC_NAVIGATEBACK = 2;
 
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -474,6 +485,8 @@
 			}
 			else if(e.Button.Equals(this.modeRecord))
 				SwitchMode(MODE_RECORDING);
+			// Back and Forward are enabled only while the history allows them, but the catch
+			// blocks stay in case the browser refuses the navigation anyway.
 			else if(e.Button.Equals(this.b_back))
 			{
 				try
@@ -525,6 +538,8 @@
 				splitter.Width = 0;
 				b_back.Visible = true;
 				b_forward.Visible = true;
+				// History may have changed while the buttons were hidden in another mode.
+				UpdateHistoryButtons();
 				designMenu.Visible = false;
 				menuItemAddGroup.Visible = true;
 				splitter.Visible = false;
@@ -771,6 +786,16 @@
 
 		public void CommandStateChange(int Command, bool Enable)
 		{
+			// The browser reports history changes here. Other commands, such as the general
+			// update notification (-1), carry no back or forward state and are ignored.
+			if (Command == CSC_NAVIGATEBACK)
+				canGoBack = Enable;
+			else if (Command == CSC_NAVIGATEFORWARD)
+				canGoForward = Enable;
+			else
+				return;
+
+			UpdateHistoryButtons();
 		}
 
 		public void FrameNavigateComplete(string URL)
@@ -796,6 +821,16 @@
 			this.maxPages.Visible = show;
 			this.maxPagesLabel1.Visible = show;
 			this.maxPagesLabel2.Visible = show;
+		}
+
+		/// <summary>
+		/// Enables the back and forward buttons only when the browser history has a page in that
+		/// direction. Visibility is left to SwitchMode.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			b_back.Enabled = canGoBack;
+			b_forward.Enabled = canGoForward;
 		}
 
 		private void WaitCursor(bool wait)
